The Spout bridge DLL must be copied next to the application .exe. If it is kept anywhere else, such as a shared SDK build folder, the sender is reported unavailable. Users want to point the app at the DLL's full path through the STREAMMIX_SPOUT_BRIDGE_PATH environment variable, with no copying.

Today every import in SpoutDxInterop names the bare DllName, so the runtime only looks in its default search paths. The DLL is found only beside the .exe or somewhere on the system path. IsDllAvailable probes the same way through NativeLibrary.TryLoad with the assembly and a null search path. The program probably decides whether to offer Spout output from that probe before it makes any binding call. A bridge built elsewhere is therefore invisible unless someone copies it by hand after every rebuild.

.NET already has a hook for this: NativeLibrary.SetDllImportResolver, registered once in a static constructor. When the resolver returns 0, the runtime falls back to the normal search, so the existing layout keeps working. An explicit path wins when one is set and loads. SetDllImportResolver throws InvalidOperationException if the assembly already has a resolver. I catch that, so a clash cannot turn into a TypeInitializationException on the first P/Invoke. Renaming DllName or switching to runtime-loaded function pointers would both be far larger changes to every binding.

NativeLibrary.TryLoad with an assembly argument does not consult the per-assembly resolver. So the probe must try the override itself, or IsDllAvailable would report false while the real calls succeed. I put the environment-variable lookup in one helper that both the resolver and the probe share, so they cannot drift apart. The resolver acts only when the requested name equals DllName. A blank variable is ignored, and an override that fails to load falls back to the default search in both paths. Callers need no changes. The ABI version check still runs against whichever DLL is actually bound, which is the point of that check.

With the variable unset, IsDllAvailable and every binding behave exactly as now. Suppose the variable names a valid bridge in a folder outside the application directory and no copy sits beside the .exe. Today the probe returns false and GetBridgeAbiVersion would throw DllNotFoundException. With the change, the probe returns true and GetBridgeAbiVersion calls into that file. A test should cover three cases: unset, a valid path, and a bogus path, where the bogus path falls back and only finds a copy next to the .exe.

@@ -15,6 +15,25 @@
 internal static class SpoutDxInterop
 {
     private const string DllName = "StreamMixSpoutBridge.dll";
+
+    /// <summary>Environment variable that may hold a full path to the bridge DLL outside the .exe folder.</summary>
+    internal const string DllPathVariable = "STREAMMIX_SPOUT_BRIDGE_PATH";
+
+    static SpoutDxInterop()
+    {
+        try { NativeLibrary.SetDllImportResolver(typeof(SpoutDxInterop).Assembly, ResolveBridge); }
+        catch (System.InvalidOperationException) { } // another resolver already owns this assembly
+    }
+
+    private static nint ResolveBridge(string libraryName, System.Reflection.Assembly assembly, DllImportSearchPath? searchPath)
+        => libraryName == DllName && TryLoadOverride(out nint handle) ? handle : 0;
+
+    private static bool TryLoadOverride(out nint handle)
+    {
+        handle = 0;
+        string? path = System.Environment.GetEnvironmentVariable(DllPathVariable);
+        return !string.IsNullOrWhiteSpace(path) && NativeLibrary.TryLoad(path, out handle);
+    }
 
     /// <summary>
     /// ABI revision this build expects; must equal STREAMMIX_SPOUT_ABI_VERSION in SpoutDxWrapper.cpp.
@@ -63,9 +82,9 @@
     {
         try
         {
-            // Searches the same paths DllImport would use for this assembly; the handle is freed
-            // at once because this is only a probe.
-            if (NativeLibrary.TryLoad(DllName, typeof(SpoutDxInterop).Assembly, null, out nint handle))
+            // An explicit override path wins; otherwise searches the same paths DllImport would use
+            // for this assembly. The handle is freed at once because this is only a probe.
+            if (TryLoadOverride(out nint handle) || NativeLibrary.TryLoad(DllName, typeof(SpoutDxInterop).Assembly, null, out handle))
             {
                 NativeLibrary.Free(handle);
                 return true;
